Changing the chart background color in the global settings recolors only the first chart area of each chart on the dimming-mode settings form. Any further chart area in either chart keeps its old background, so a chart with several areas ends up mixed. A chart with no areas at all would make the recolor fail outright. The configured color should apply to every chart area of both charts.

Today `UpdateChartColor` reads `Global.ChartAreasBackColor` as a packed 0xRRGGBB value. It builds an opaque color from it with the three-argument `Color.FromArgb` and assigns it to `chart1.ChartAreas[0].BackColor` and `chartTinting.ChartAreas[0].BackColor`. The comment above those lines states the limitation directly: only the first chart area of each chart is recolored. The indexer has two effects. Any second or later area of a chart keeps whatever background it had before. A chart whose `ChartAreas` collection is empty cannot be indexed at position 0, so the recolor would fail instead of doing nothing. The method is reached from the main form when the global color is applied, and it is also called from the chart-drawing code of this form. So both charts should always follow the setting, however their areas are laid out.

I want the configured color applied to every area of both charts. The obvious shortcut is to keep the two indexed assignments and add more for `ChartAreas[1]` and so on. That bakes in an area count the code cannot know and still fails on an empty collection. Instead I add a small private static helper that takes a `Chart` and a `Color` and walks `chart.ChartAreas` with `foreach`, setting each area's `BackColor`. An empty collection simply yields no iterations. The `System.Windows.Forms.DataVisualization.Charting` namespace is already imported, so `Chart` and `ChartArea` need no new using. I place the helper after `IsTimeDimCtrl`, near the other chart-related methods.

Inside `UpdateChartColor` I also decode the packed integer once into a local `Color` instead of repeating the same `FromArgb` expression twice. Then I pass that color to the helper for `chart1` and `chartTinting`. The explanatory comment about the 0xRRGGBB layout and the byte casts stays as it is, because that decoding does not change. The comment saying only the first area is recolored becomes false, so I replace it with one saying every area of both charts is recolored. `UpdateChartColor` keeps its public signature and name, because the main form calls it directly. Every existing call site compiles and behaves the same for charts that have exactly one area.

As an example, take `Global.ChartAreasBackColor` = 0x336699 and suppose `chart1` has two areas. Under the present lines, area 0 becomes R=51, G=102, B=153 and area 1 keeps its previous background. Under the new lines, both areas become R=51, G=102, B=153. In a chart with a single area the result is identical before and after. A value with bits above 0xFFFFFF, such as 0x7F336699, still gives R=51, G=102, B=153, because the byte casts are unchanged and alpha stays fully opaque.

A test should pin down three cases. A chart with several areas ends up with the same back color in every area. A chart with a single area gets exactly the color it gets today. A chart with an empty `ChartAreas` collection passes through the helper without an exception. Nothing else on the form depends on the area index, as far as these methods go. The rest of the chart-drawing code probably still addresses area 0 for series placement, and that is unaffected by the background color.

@@ -157,6 +157,18 @@
             UpdateChart();
         }
 
+        /// <summary>
+        /// Sets the back color of every chart area in the given chart, so that areas beyond the
+        /// first one follow the configured color too. A chart without areas is left unchanged.
+        /// </summary>
+        private static void ApplyChartAreasBackColor(Chart chart, Color backColor)
+        {
+            foreach (ChartArea chartArea in chart.ChartAreas)
+            {
+                chartArea.BackColor = backColor;
+            }
+        }
+
 
         public void SetLanguage()
         {
@@ -171,10 +183,11 @@
             // gives R=51, G=102, B=153, and the three-argument FromArgb makes the color fully
             // opaque.
             int chartareasbackcolor = Global.ChartAreasBackColor;
+            Color chartAreasColor = Color.FromArgb((byte)(chartareasbackcolor >> 16), (byte)(chartareasbackcolor >> 8), (byte)chartareasbackcolor);
 
-            chart1.ChartAreas[0].BackColor = Color.FromArgb((byte)(chartareasbackcolor >> 16), (byte)(chartareasbackcolor >> 8), (byte)chartareasbackcolor);
-            // Only the first chart area of each chart is recolored.
-            chartTinting.ChartAreas[0].BackColor = Color.FromArgb((byte)(chartareasbackcolor >> 16), (byte)(chartareasbackcolor >> 8), (byte)chartareasbackcolor);
+            // Every chart area of both charts is recolored, not only the first one.
+            ApplyChartAreasBackColor(chart1, chartAreasColor);
+            ApplyChartAreasBackColor(chartTinting, chartAreasColor);
 
         }
     }
